Cancelling a rental writes the cancel first, then the cancelled flow record, then the payment reversal. If the flow record fails, the reversal is never tried, and cancelling again does not help because a cancelled rental gives 0. The rental stays cancelled with its payment still standing.

Each follow-up write should be tried even when the other fails. The caller should then get one distinct error saying that the rental was cancelled but is unfinished, carrying the original failures, and should be able to finish only what is missing, never reversing a payment twice. Successful cancels must behave as they do today.

Cancelling a rental is three writes in a row: the repository cancel, a flow record with FlujoPedido.Cancelado, and a payment reversal through desPago. The last two run only when the first reports a positive result. Nothing around updateFlujoPedido or desPago deals with a failure, so an exception from the flow record leaves cancelar at once and the reversal below it is never reached.

What makes this serious is that the obvious remedy does not work. Cancelling the same rental a second time returns 0, and callers already rely on that. Since the follow-up writes depend on a positive result, a retry skips both of them. The rental is then cancelled for good while its payment still stands, and cancelar offers no way back to the missing work.

Take a rental with id 15 and a total of 500 whose flow record fails. Under the present lines the repository cancel has already gone through, the exception from updateFlujoPedido reaches the caller, and desPago is not called for the 500. A second cancelar gives 0 and does nothing more. Under the new lines the flow failure is kept aside, desPago runs with id 15 and total 500, and only then does the caller receive a CancelacionIncompletaException with idRenta 15 and one inner exception. Passing that exception to reanudarCancelacion repeats the flow record alone.

The opposite case matters as well. If the flow record succeeds and desPago throws, today the caller gets the raw exception and has no route to repeat just the reversal. With the new behaviour the flow record is already off the pending list, so resuming calls only desPago and does not write a second Cancelado record. If both fail, both failures are reported together and both writes remain pending.

I considered wrapping the three writes in a TransactionScope, which would be the cleanest result if it worked. It depends on the repository and PagoModelo opening connections that enlist in an ambient transaction, and on both using the same database, and that still has to be checked. The tipoConexion argument suggests that the connection is chosen per call, so I would probably be promising an atomicity I can't back up. Swapping the order of the two writes is no better, because it only moves the gap from the payment to the flow record.

Instead I treat the follow-up writes as a list of pending steps. completarCancelacion goes over a copy of the list, removes each step that succeeds from the list itself, and collects the exceptions of those that fail. The order stays the same, flow record first and reversal second. Because the exception carries that same list, resuming twice after a success finds nothing to run, and this is what keeps a payment from being reversed twice. If a step fails again, the old exception and the new one share the list, so it doesn't matter which of them the caller kept.

I prefer resuming from the exception to a public method that takes a Renta and reverses its payment. Such a method could be called for a rental that was never cancelled. The exception has an internal constructor and is thrown only from completarCancelacion, which cancelar reaches after a successful cancel, so holding one is evidence that the rental really was cancelled. The price is that the pending work lives in memory: if the application closes before resuming, it is lost, just as it is today. Persisting it would need storage that this change should not introduce.

Two details of the steps need care. PagoModelo is created inside the second step, so a failure in its constructor also counts as a failed reversal and cannot stop the flow record. The flow record object is built once and reused on resume, while the reversal reads the fields of renta when it runs, so a caller should not alter that object between the failure and the resume. I also assume that a write that throws has left nothing behind; for desPago in particular that is probably so, but it should be confirmed, since resuming repeats the call in full.

For callers, a successful cancel still returns the same positive value and a repeated one still returns 0. An exception from the repository cancel itself passes through untouched, because it happens before any step starts. What does change is the type that arrives when a follow-up write fails: code that catches a specific data access exception around cancelar would have to look in InnerExceptions. Deriving from AggregateException gives that collection without a property of my own, and it fits the case where both writes fail. The comment at the top of the file also has to mention the new behaviour.

The tests should pin down that a failing flow record does not prevent the reversal, that a failing reversal leaves only the reversal pending, that resuming after a success runs nothing, and that a failed resume can be resumed again. Forcing those failures probably takes some way of making one write fail against the test database, since cancelar creates PagoModelo itself. The existing expectations, the rental id on the first cancel and 0 on the second, should pass unchanged.

@@ -2,8 +2,11 @@
  * Handles rental notes: saving new ones, loading them with their full client, updating print data,
  * cancelling, paying and recording workflow steps, all through the rental repository. Cancelling
  * chains three writes in order: the repository cancel, a Cancelado flow record, and then a payment
- * reversal through PagoModelo. The last two run only when the cancel reports a positive result.
+ * reversal through PagoModelo. The last two run only when the cancel reports a positive result. Each
+ * is tried even if the other fails, and reanudarCancelacion repeats whatever failed.
  */
+using System;
+using System.Collections.Generic;
 using Common.Cache;
 using Common.Entities;
 using Common.ValueObjects;
@@ -57,6 +60,11 @@
             repositorioRenta.actualizarNumeroImpresion(idRenta, impresora, estatusRemision);
         }
 
+        /// <summary>
+        /// Throws CancelacionIncompletaException when the rental was cancelled but its flow record
+        /// or its payment reversal failed. Cancelling again does not repeat them; pass the
+        /// exception to reanudarCancelacion instead.
+        /// </summary>
         public long cancelar(Renta renta, RentaDTO rentaDTO)
         {
             // The flow record takes its id from rentaDTO, while the payment reversal uses the
@@ -69,12 +77,14 @@
                 flujoRemision.motivoCancelacion = renta.motivoCancelacion;
                 flujoRemision.estatus = FlujoPedido.Cancelado;
 
-                updateFlujoPedido(flujoRemision);
-
-                PagoModelo pagoModelo = new PagoModelo();
-                // Reverses the rental's payment using its id, total, consecutive and creation
-                // date, tagged as Elemento.Renta.
-                pagoModelo.desPago(null, renta.idRenta, renta.total, Elemento.Renta, renta.consecutivo, renta.fechaCreacion, false);
+                List<Action> pendientes = new List<Action>
+                {
+                    () => updateFlujoPedido(flujoRemision),
+                    // Reverses the rental's payment using its id, total, consecutive and creation
+                    // date, tagged as Elemento.Renta.
+                    () => new PagoModelo().desPago(null, renta.idRenta, renta.total, Elemento.Renta, renta.consecutivo, renta.fechaCreacion, false)
+                };
+                completarCancelacion(renta.idRenta, pendientes);
             }
             return resultado;
         }
@@ -82,6 +92,37 @@
         private FlujoRemision updateFlujoPedido(FlujoRemision flujoRemision)
         {
             return repositorioRenta.updateFlujoPedido(flujoRemision, tipoConexion);
+        }
+
+        /// <summary>
+        /// Repeats only the writes that are still missing from an unfinished cancel. Throws again
+        /// if any of them fails, and does nothing once all of them are done.
+        /// </summary>
+        public void reanudarCancelacion(CancelacionIncompletaException incompleta)
+        {
+            completarCancelacion(incompleta.idRenta, incompleta.pendientes);
+        }
+
+        private void completarCancelacion(long idRenta, List<Action> pendientes)
+        {
+            List<Exception> errores = new List<Exception>();
+            foreach (Action paso in pendientes.ToArray())
+            {
+                try
+                {
+                    paso();
+                    // A finished step leaves the shared list, so resuming never repeats it.
+                    pendientes.Remove(paso);
+                }
+                catch (Exception ex)
+                {
+                    errores.Add(ex);
+                }
+            }
+            if (errores.Count > 0)
+            {
+                throw new CancelacionIncompletaException(idRenta, pendientes, errores);
+            }
         }
 
         public bool pagar(long idRenta, string usuarioPago, long sucursalPago, EstatusVentas estatus, Elemento elemento, TipoElemento tipoElemento, bool vieneDeCreditos = false)
@@ -94,4 +135,21 @@
             return repositorioRenta.registrarFlujo(renta, tipoConexion);
         }
     }
+
+    /// <summary>
+    /// The rental is cancelled, but some of the writes that follow failed. InnerExceptions holds
+    /// the failure of each one.
+    /// </summary>
+    public class CancelacionIncompletaException : AggregateException
+    {
+        public long idRenta { get; private set; }
+        internal List<Action> pendientes { get; private set; }
+
+        internal CancelacionIncompletaException(long idRenta, List<Action> pendientes, List<Exception> errores)
+            : base("La renta " + idRenta + " fue cancelada, pero quedaron pasos pendientes.", errores)
+        {
+            this.idRenta = idRenta;
+            this.pendientes = pendientes;
+        }
+    }
 }
